A press on a bonus panel button can outlive the panel closing. When the panel opens again under a held finger, lifting it may count as a fresh tap, and the button's pressed flag may stay set. Each opening should start with no press remembered.

The field rez records which button a press landed on, and the release branch trusts it whenever it is not string.Empty. Only a new press overwrites it, and OnEnable is empty, so a name recorded before the panel closed is still there when the same object is activated again. The round before this panel is probably played by tapping, so a finger can easily be down at the moment it opens. The release then arrives without a press that this panel has seen, yet rez says otherwise.

Suppose rez still holds "NoDugme" from the previous opening, and the finger lifts over that button. Under the present lines rez != string.Empty is true, the raycast also gives "NoDugme", and the matching that follows probably takes it as a real tap, so the player loses the offer unread. With rez emptied in OnEnable the same check is false and nothing is chosen. A press made after the panel opens sets rez as before, so ordinary taps keep working.

The pressed flag has a related ordering problem. The release branch clears it last, after the button's action, which probably deactivates the panel. AnimacijaDugmeta looks buttons up with GameObject.Find, which returns only active objects, so a button under a closed panel is missed. I clear the flag at the start of the release instead. Escape can also close the panel while a button is held, so that path clears the flag and forgets the press before choosing the next screen. An Animator may reset its parameters when disabled by default, which would hide this, but I prefer not to depend on it.

I could empty rez only at each place that closes the panel, but other code may deactivate it too, so OnEnable is the dependable point. I leave pom alone, because the clearing call works from it. A test should reopen the panel with the pointer held, release over "NoDugme" and expect no screen change, then check that a full press and release still acts. It should also press Escape during a hold and check that dugmePritisnuto is false.

@@ -31,6 +31,9 @@
 
     void OnEnable()
     {
+        // The fields survive while the panel is closed. Forget any earlier press, so that a
+        // release whose press this opening never saw cannot match a button.
+        rez = string.Empty;
     }
     
     // Update is called once per frame
@@ -50,6 +53,11 @@
             }            
             else 
             {
+                // A button may still be held. Clear its flag while the panel is active, because
+                // GameObject.Find skips inactive objects, and drop the press.
+                AnimacijaDugmeta(rez, 1);
+                rez = string.Empty;
+
                 // Even counts offer the second video screen and odd counts skip to the end screen:
                 // a counter of 4 leads to drugiEkranZaVideo, 5 to krajEkran.
                 if (Constants.brojacPartijaMiniGames % 2 == 0) // parne partije nude doubleCoins
@@ -84,6 +92,11 @@
             else
                 if(Input.GetMouseButtonUp(0))
         {
+            // Runs on every release, even when the press missed all buttons; it then clears the
+            // flag on whichever button was last recorded as pressed. It comes before the button's
+            // action, which may close the panel and hide the button from GameObject.Find.
+            AnimacijaDugmeta(rez, 1);
+
             if (rez != string.Empty)
             {
                 string rez1 = RaycastFunct(Input.mousePosition);
@@ -121,9 +134,6 @@
                     
                 }
             }
-            // Runs on every release, even when the press missed all buttons; it then clears the
-            // flag on whichever button was last recorded as pressed.
-            AnimacijaDugmeta(rez, 1);
         }
 
     }
